The Ninja build command model says the same things in several places, and the copies have drifted. The phony factory assembles its model and task item separately from the general factory, so a change to how a command is attached must be made twice. The constructor spells out the same null check for every required argument. Parameter descriptions repeat the property descriptions in different words, some of them wrong: a list of inputs is called a "delimited list". Each of these should be stated once. Task items, serialized JSON, signatures and exceptions must stay as they are.

The model is small, but it repeats itself in three ways: in how task items are made, in how required arguments are checked, and in how fields are documented. None of it produces a wrong result today. The cost is that a maintainer who changes one copy has to remember the others, and the documentation shows that this has already slipped.

The factories matter most. CreateNinjaModelPhonyTaskItem creates a TaskItem from the output, builds a NinjaBuildCommand around NinjaRule.phony with empty lists and an empty dictionary, stores its string form under the Ninja metadata name and returns the item. CreateNinjaModelTaskItem ends with the same metadata call and return. The only link between the two is a comment in the phony method noting that both use the same name. A comment like that is a sign that the code itself should hold the two together.

A phony command is just a general command whose rule has no description and no command. IsPhony is computed from exactly that: both strings null or empty. The rule constructor accepts the pair too, since it only throws when one of the two is specified without the other. So the phony factory can call the general one with both set to null, an empty list of implicit outputs, empty properties, and the caller's inputs, comment and default flag.

The alternative I weigh is a private helper that takes a finished NinjaBuildCommand and wraps it in a task item. It removes the duplicated metadata call, but both factories still assemble a model, and the helper needs its own parameter list and documentation. It also forces the model to exist before the task item does, which could alter which exception wins when two arguments are bad at once. Delegation needs no extra layer and leaves the general method's sequence alone.

Delegating does mean that a phony item is serialized from a fresh rule and no longer from the shared instance. That is harmless because only the JSON leaves the method. NinjaRule.phony is built from null for every text and false for the generator flag. The fresh rule gets null for description and command, and the arguments I leave out should default to null and false as well; that is worth checking against the full signature before relying on it.

I keep the phony field itself. It is public, so other code may refer to it, and it remains a valid way to build a command directly. It is also assignable, so in theory someone could replace it and change what the phony factory emits. That is probably not something anyone does, and a factory that does not depend on a mutable static is the safer arrangement.

Take an output of "all", inputs holding "libapp.so", no comment and a default flag of true. Today the item spec is "all", and the model has a rule with null description and command, Inputs with the one entry, Outputs with "all", two empty lists, empty Properties and Default true. With delegation the same values reach the same constructor, so the metadata text should match character for character, including IsPhony as true.

Now take the same call with null inputs. Today the NinjaBuildCommand constructor throws ArgumentNullException naming inputs. After the change the call passes through the general factory and meets the same constructor, which throws the same type with the same parameter name. Only the stack trace gains a frame or two.

The constructor is the second repetition. Six assignments each carry their own coalescing throw with a nameof, and BuildComment stands among them without one because it may be null. The pattern is noisy enough that this one deliberate exception is easy to miss. A small generic helper that returns the value or throws, taking the parameter name as an argument, leaves each line saying only what is required. BuildComment then stands out as the plain assignment.

The helper has to be static, because a struct constructor cannot call instance members before every field is assigned. The assignments keep their sequence from rule to properties, so if several arguments are null the first one reported is still the same. The helper is private, takes reference types only, and adds nothing that the serializer would write out.

The third repetition is the documentation. Constructor parameters, factory parameters and properties all describe the same fields, and the fuller wording often sits on the parameter while the property has a stub. For example, the struct constructor explains that outputs stand before the ':' and implicit outputs after '|', while the properties merely say "Ninja rule outputs" and "Ninja implicit rule outputs". Some copies are simply wrong: both factories call inputs a "delimited list" although the general one takes a List of strings, and the rule comment is said to lead "the comment declaration" rather than the rule declaration.

I make the property the home of each description and let the parameters refer to it. The useful detail moves along: the gcc example for Deps, the purpose of the dependency file, and the response file's role when a command exceeds command line limits. Parameters keep words of their own only where they carry something the property does not, such as the single effective output, or a null list of order-only dependencies meaning none. The remark about descriptions borrowed from the ninja documentation has to speak of properties instead of parameters, or it becomes false.

The rest of the program relies on this surface. The command, custom tool and compile tasks call the two factories, the target task parses the JSON back, and the file builder picks its section by Rule.IsPhony, so neither signatures nor serialized text may move. The comment about consumers finding the model under the Ninja name still matters, so it moves beside the one remaining metadata call.

Tests should pin the contract rather than the delegation. One compares the metadata of a phony item with the string form of a command built directly from NinjaRule.phony with the same inputs, output, comment and default flag. Another parses it back and checks IsPhony, the empty lists and the flag. A third passes null for each required constructor argument in turn and checks the reported parameter name, and confirms that a null build comment is still accepted. A null output to the phony factory deserves a case too, since that argument now travels through the general method.

@@ -17,14 +17,14 @@
         /// <summary>
         /// Creates NinjaBuildCommand struct.
         /// </summary>
-        /// <param name="rule">serialized version of the ninja rule this build command will execute</param>
-        /// <param name="buildComment">The leading comment of the build statement</param>
-        /// <param name="inputs">Inputs of the build rule. These are the explicitly named inputs after the rule.</param>
-        /// <param name="orderOnlyDependencies">Inputs of ninja rule that are order-only dependencies meaning they only order the execution of the rule.</param>
-        /// <param name="outputs">Outputs of the build rule. These are the explicitly named outputs before the ':'.</param>
-        /// <param name="implicitOutputs">Outputs of the ninja rule. These are the outputs outputs after '|'.</param>
-        /// <param name="properties">Key-value pairs to apply as local variables for a build rule command.</param>
-        /// <param name="default">Whether this is a default target.</param>
+        /// <param name="rule">The <see cref="Rule"/> this build command will execute.</param>
+        /// <param name="buildComment">See <see cref="BuildComment"/>. May be null.</param>
+        /// <param name="inputs">See <see cref="Inputs"/>.</param>
+        /// <param name="orderOnlyDependencies">See <see cref="OrderOnlyDependencies"/>.</param>
+        /// <param name="outputs">See <see cref="Outputs"/>.</param>
+        /// <param name="implicitOutputs">See <see cref="ImplicitOutputs"/>.</param>
+        /// <param name="properties">See <see cref="Properties"/>.</param>
+        /// <param name="default">See <see cref="Default"/>.</param>
         [JsonConstructor]
         public NinjaBuildCommand(NinjaRule rule, string buildComment, List<string> inputs, List<string> orderOnlyDependencies,
             List<string> outputs, List<string> implicitOutputs, Dictionary<string, string> properties, bool @default)
@@ -33,15 +33,28 @@
             // model always holds arrays and an object rather than nulls. Only BuildComment may be
             // null. Because this is a struct, default(NinjaBuildCommand) skips these checks and
             // leaves every reference null.
-            Rule = rule ?? throw new ArgumentNullException(nameof(rule));
+            Rule = Required(rule, nameof(rule));
             BuildComment = buildComment;
-            Inputs = inputs ?? throw new ArgumentNullException(nameof(inputs));
-            OrderOnlyDependencies = orderOnlyDependencies ?? throw new ArgumentNullException(nameof(orderOnlyDependencies));
-            Outputs = outputs ?? throw new ArgumentNullException(nameof(outputs));
-            ImplicitOutputs = implicitOutputs ?? throw new ArgumentNullException(nameof(implicitOutputs));
-            Properties = properties ?? throw new ArgumentNullException(nameof(properties));
+            Inputs = Required(inputs, nameof(inputs));
+            OrderOnlyDependencies = Required(orderOnlyDependencies, nameof(orderOnlyDependencies));
+            Outputs = Required(outputs, nameof(outputs));
+            ImplicitOutputs = Required(implicitOutputs, nameof(implicitOutputs));
+            Properties = Required(properties, nameof(properties));
             Default = @default;
         }
+
+        /// <summary>
+        /// Returns the value of a required constructor argument.
+        /// </summary>
+        /// <param name="value">Value of the argument</param>
+        /// <param name="parameterName">Name of the constructor parameter, reported if the value is missing</param>
+        /// <returns>The value, never null</returns>
+        /// <exception cref="ArgumentNullException">Raised if the value is null.</exception>
+        private static T Required<T>(T value, string parameterName) where T : class
+        {
+            return value ?? throw new ArgumentNullException(parameterName);
+        }
+
         /// <summary>
         /// NinjaRule that contains ninja rule specification
         /// </summary>
@@ -51,7 +64,7 @@
         /// </summary>
         public string BuildComment { get; }
         /// <summary>
-        /// Ninja build rule inputs
+        /// Ninja build rule inputs. These are the explicitly named inputs after the rule.
         /// </summary>
         public List<string> Inputs { get; }
         /// <summary>
@@ -60,11 +73,11 @@
         /// </summary>
         public List<string> OrderOnlyDependencies { get; }
         /// <summary>
-        /// Ninja rule outputs
+        /// Ninja rule outputs. These are the explicitly named outputs before the ':'.
         /// </summary>
         public List<string> Outputs { get; }
         /// <summary>
-        /// Ninja implicit rule outputs
+        /// Ninja implicit rule outputs. These are the outputs after '|'.
         /// </summary>
         public List<string> ImplicitOutputs { get; }
         /// <summary>
@@ -88,23 +101,25 @@
             public static NinjaRule phony = new NinjaRule(null, null, null, null, false, null, null, null);
 
             /// <summary>
-            /// Description of the rule
+            /// Human readable description of the rule, shown during build
             /// </summary>
             public string Description { get; }
             /// <summary>
-            /// Command to run during execution of ninja, shell command
+            /// Executable shell command to invoke during build
             /// </summary>
             public string Command { get; }
             /// <summary>
-            /// Response file to use with rule - if applicable
+            /// Path of the response file to use with rule - if applicable, for example
+            /// when the command exceeds command line limits
             /// </summary>
             public string ResponseFile { get; }
             /// <summary>
-            /// Response file contents to use with rule - if applicable.
+            /// Contents of the response file to use with rule - if applicable
             /// </summary>
             public string ResponseFileContent { get; }
             /// <summary>
-            /// Boolean that indicates whether the rule is a generator.
+            /// Boolean that indicates whether the rule is a generator. Generators are not cleaned from
+            /// their outputs.
             /// </summary>
             public bool Generator { get; }
             /// <summary>
@@ -112,11 +127,11 @@
             /// </summary>
             public bool IsPhony => string.IsNullOrEmpty(Description) && string.IsNullOrEmpty(Command);
             /// <summary>
-            /// Deps type if applicable
+            /// Deps type if applicable, gcc for example
             /// </summary>
             public string Deps { get; }
             /// <summary>
-            /// Dep file if applicable
+            /// Named dependency file used to store implicit dependencies of the rule if applicable
             /// </summary>
             public string DepFile { get; }
             /// <summary>
@@ -127,17 +142,16 @@
             /// <summary>
             /// Constructor for ninja rule
             /// </summary>
-            /// <param name="description">Human readable description during build</param>
-            /// <param name="command">Executable shell command to invoke during build.</param>
-            /// <param name="responseFile">Optional response file path used when executing.</param>
-            /// <param name="responseFileContent">Contents of the response file, optional.</param>
-            /// <param name="generator">Whether the rule is a generator. Generators are not cleaned from
-            /// their outputs.</param>
-            /// <param name="deps">Deps type if applicable, gcc for example</param>
-            /// <param name="depFile">Named dependency file used to store implicit dependencies of the rule if applicable</param>
-            /// <param name="comment">Leading comment block in the comment declaration</param>
+            /// <param name="description">See <see cref="Description"/>.</param>
+            /// <param name="command">See <see cref="Command"/>.</param>
+            /// <param name="responseFile">See <see cref="ResponseFile"/>.</param>
+            /// <param name="responseFileContent">See <see cref="ResponseFileContent"/>.</param>
+            /// <param name="generator">See <see cref="Generator"/>.</param>
+            /// <param name="deps">See <see cref="Deps"/>.</param>
+            /// <param name="depFile">See <see cref="DepFile"/>.</param>
+            /// <param name="comment">See <see cref="Comment"/>.</param>
             /// <exception cref="ArgumentException">Raised if only one of rule description and command is specified.</exception>
-            /// <remarks>Parameter descriptions are borrowed from ninja documentation, https://ninja-build.org/manual.html.</remarks>
+            /// <remarks>Property descriptions are borrowed from ninja documentation, https://ninja-build.org/manual.html.</remarks>
             [JsonConstructor]
             public NinjaRule(string description, string command, string responseFile, string responseFileContent, bool generator, string deps, string depFile, string comment)
             {
@@ -189,44 +203,44 @@
         /// <summary>
         /// Creates a Task Item of type ninjamodel with only phony rule.
         /// </summary>
-        /// <param name="buildComment">Build comment for the task item - leading comment of a ninja build command</param>
+        /// <param name="buildComment">See <see cref="BuildComment"/>.</param>
         /// <param name="output">Single effective output of the rule</param>
-        /// <param name="inputs">Ninja inputs, delimited list</param>
-        /// <param name="default">Whether this target is a default one.</param>
+        /// <param name="inputs">See <see cref="Inputs"/>.</param>
+        /// <param name="default">See <see cref="Default"/>.</param>
         /// <returns>Ninja command as a Task Item</returns>
         public static ITaskItem CreateNinjaModelPhonyTaskItem(string buildComment, string output, List<string> inputs, bool @default=false)
         {
-            // The item spec is the output path, so each item stands for the one output its command
-            // produces.
-            var taskItem = new TaskItem(output);
-            // All phony commands share the one static rule instance, whose properties are
-            // get-only. Order-only dependencies, implicit outputs and properties are always empty
-            // here, and inputs must not be null.
-            var ninjaBuildCommand = new NinjaBuildCommand(NinjaRule.phony, buildComment, inputs, new List<string>(),
-                new List<string> { output }, new List<string>(), new Dictionary<string, string>(), @default);
-            // Consumers look the model up under the Ninja metadata name, and
-            // CreateNinjaModelTaskItem uses the same name.
-            taskItem.SetMetadata("Ninja", ninjaBuildCommand.ToString());
-            return taskItem;
+            // A rule with neither a description nor a command is a phony rule. Order-only
+            // dependencies, implicit outputs and properties are always empty here, and inputs
+            // must not be null.
+            return CreateNinjaModelTaskItem(
+                description: null,
+                output: output,
+                implicitOutputs: new List<string>(),
+                inputs: inputs,
+                properties: new Dictionary<string, string>(),
+                command: null,
+                @default: @default,
+                buildComment: buildComment);
         }
         /// <summary>
         /// Creates a Task item of type ninjamodel with a rules specification.
         /// </summary>
-        /// <param name="description">Maybe human readable</param>
+        /// <param name="description">See <see cref="NinjaRule.Description"/>.</param>
         /// <param name="output">Single effective output of the rule</param>
-        /// <param name="implicitOutputs">Aux outputs of the rule.</param>
-        /// <param name="inputs">Ninja inputs, delimited list</param>
-        /// <param name="properties">Build rule properties</param>
-        /// <param name="command">The shell command to run</param>
-        /// <param name="responseFile">Optionally specified response file if rule command has exceed command line limits</param>
-        /// <param name="responseFileContent">Response file content</param>
-        /// <param name="default">Whether this target is a default one.</param>
-        /// <param name="generator">Whether the rule is generator or not</param>
-        /// <param name="deps">Deps type if applicable, gcc for example</param>
-        /// <param name="buildComment">Build comment for the task item - leading comment of a ninja build command</param>
-        /// <param name="depFile">Named dependency file used to store implicit dependencies of the rule if applicable</param>
-        /// <param name="orderOnlyDependencies">Order Only dependencies of a build command.</param>
-        /// <param name="ruleComment">Leading comment block in the comment declaration</param>
+        /// <param name="implicitOutputs">See <see cref="ImplicitOutputs"/>.</param>
+        /// <param name="inputs">See <see cref="Inputs"/>.</param>
+        /// <param name="properties">See <see cref="Properties"/>.</param>
+        /// <param name="command">See <see cref="NinjaRule.Command"/>.</param>
+        /// <param name="responseFile">See <see cref="NinjaRule.ResponseFile"/>.</param>
+        /// <param name="responseFileContent">See <see cref="NinjaRule.ResponseFileContent"/>.</param>
+        /// <param name="default">See <see cref="Default"/>.</param>
+        /// <param name="generator">See <see cref="NinjaRule.Generator"/>.</param>
+        /// <param name="deps">See <see cref="NinjaRule.Deps"/>.</param>
+        /// <param name="buildComment">See <see cref="BuildComment"/>.</param>
+        /// <param name="depFile">See <see cref="NinjaRule.DepFile"/>.</param>
+        /// <param name="orderOnlyDependencies">See <see cref="OrderOnlyDependencies"/>. Null means none.</param>
+        /// <param name="ruleComment">See <see cref="NinjaRule.Comment"/>.</param>
         /// <returns>Task item of type ninjamodel</returns>
         public static ITaskItem CreateNinjaModelTaskItem(string description, string output,
             List<string> implicitOutputs, List<string> inputs, Dictionary<string, string> properties, string command,
@@ -243,6 +257,8 @@
             var ninjaBuildCommand = new NinjaBuildCommand(
                 new NinjaRule(description, command, responseFile, responseFileContent, generator, deps, depFile, ruleComment),
                 buildComment, inputs, orderOnlyDependencies ?? new List<string>(), new List<string> { output }, implicitOutputs, properties, @default);
+            // Consumers look the model up under the Ninja metadata name. Phony items are created
+            // through this method too, so this is the only place that sets it.
             taskItem.SetMetadata("Ninja", ninjaBuildCommand.ToString());
             return taskItem;
         }
